In the office selection dialog, offices can only be moved one at a time, each needing its own click on a current item. With many offices, assigning all of them or starting over is tedious. The dialog's view model should also offer moving every office to the selected list, and emptying that list, in one action each. An office already marked main stays main when all are selected.

The dialog's commands are tied to the current items. SelectOfficeCommand runs SelectOffice under CanSelect, and UnselectOfficeCommand is enabled only when CurrentSelectedOffice is not null, so each move concerns a single office. Nothing among the commands covers the whole list. Someone who wants eleven of twelve offices has to make eleven separate moves, where taking all twelve and putting one back would do.

The state lives in the IsSelected and IsMain flags on the items of the Officies array, so a bulk move is a pass over that array that sets flags on the same objects. I prefer this to assigning MyOfficies or AllOfficies from inside the view model. Rebuilding the array discards the flags, and MyOfficies is meant for the caller handing in a starting selection, not for a click that should respect a main office already chosen. Calling SelectOffice in a loop is no better, because it takes no argument and I would have to shift CurrentOffice under the bound list. One pass followed by one pair of notifications for Officies and SelectedOfficies is simpler.

IsMain needs different treatment in the two directions. Selecting everything must leave it alone, because the user has not asked for another main office. Emptying the list has to clear it, otherwise an office could be main without being selected. Take offices A, B and C with A selected and main. Today, getting B and C across means making each current and running SelectOfficeCommand twice. With the new command, one execution leaves A, B and C selected and A still main. Emptying the list from there leaves nothing selected and nothing main. OK is enabled only once some selected office is main, so it is then disabled until a main office is picked again, which is the right outcome.

Each command should be available only when it would do something: selecting all needs at least one unselected office, and emptying needs at least one selected. With an empty office list both are disabled. These conditions read Officies, so they rely on AllOfficies being set first, which the class already requires; the code that opens the dialog assigns it straight after construction. The header comment says the commands act on CurrentOffice and CurrentSelectedOffice, which would no longer be the whole truth, so it has to mention the bulk case too.

A test should pin that selecting all keeps the main office and then disables itself, and that emptying clears MainOffice and disables OK. It should also cover selecting all with no main office beforehand, where OK stays disabled because no office is promoted. The existing commands and properties keep their behaviour, so current callers are unaffected. The view still needs two buttons bound to the new commands, and I have to check whether it binds through the IOfficeMultiSelectListVM interface in a way that would need these members there.

@@ -3,7 +3,8 @@
  * available list and a selected list and mark one selected office as main. The AllOfficies setter
  * builds the Officies array. MyOfficies, MainOffice and the commands then read and change the
  * IsSelected and IsMain flags on those same item objects, so AllOfficies must be set first. The
- * commands act on CurrentOffice and CurrentSelectedOffice and raise change notifications so bound
+ * commands act on CurrentOffice and CurrentSelectedOffice, or on every office at once in the case
+ * of the select-all and unselect-all commands, and raise change notifications so bound
  * lists refresh. OK is enabled only once some selected office is main, and OK and Cancel store
  * true or false in ReturnedOnClose and raise CloseRequest.
  */
@@ -30,6 +31,10 @@
             // selected list.
             SelectOfficeCommand = configurator.CreateCommand(SelectOffice, CanSelect);
             UnselectOfficeCommand = configurator.CreateCommand(UnselectOffice, () => CurrentSelectedOffice != null);
+            // The bulk commands do not depend on the current items; each is enabled only while it
+            // would change at least one office.
+            SelectAllOfficiesCommand = configurator.CreateCommand(SelectAllOfficies, () => Officies.Any(x => !x.IsSelected));
+            UnselectAllOfficiesCommand = configurator.CreateCommand(UnselectAllOfficies, () => SelectedOfficies.Any());
             OkCommand = configurator.CreateCommand(OkExecute, CanOkExecute);
             CancelCommand = configurator.CreateCommand(CancelExecute);
             SwitchMainOfficeCommand = configurator.CreateCommand(SwitchMainOffice);
@@ -63,11 +68,36 @@
 
         public ICommand SelectOfficeCommand { get; private set; }
         public ICommand UnselectOfficeCommand { get; private set; }
+        public ICommand SelectAllOfficiesCommand { get; private set; }
+        public ICommand UnselectAllOfficiesCommand { get; private set; }
         public ICommand SwitchMainOfficeCommand { get; set; }
 
         #endregion
 
         #region operations
+
+        private void SelectAllOfficies()
+        {
+            foreach (var office in Officies)
+            {
+                // IsMain is left alone, so a main office chosen earlier stays main.
+                office.IsSelected = true;
+            }
+            RaisePropertyChanged(() => Officies);
+            RaisePropertyChanged(() => SelectedOfficies);
+        }
+
+        private void UnselectAllOfficies()
+        {
+            foreach (var office in Officies)
+            {
+                // An office that is not selected must not remain main.
+                office.IsSelected = false;
+                office.IsMain = false;
+            }
+            RaisePropertyChanged(() => Officies);
+            RaisePropertyChanged(() => SelectedOfficies);
+        }
 
         private void SelectOffice()
         {
